The request that looks up a teacher's courses can send a different set of course filters from the one it reports through its own property. The caller may pass any sequence, including a deferred query or a one-shot iterator, and the request walks it twice: once for the property and once for the message. If the second walk gives other values, the server filters by something the client never sees. The filters sent must always be the ones the request holds, with the caller's sequence read only once. The message format, entry order and null handling must stay as they are.

The building constructor takes courseFilters as an IEnumerable of CourseFilter, which promises nothing about repeatability. It first copies the sequence into a new List for the CourseFilters property, then runs a foreach over courseFilters itself, not over the copy, to fill the list element. So there are two independent walks over the caller's object, and the property and the message each get the result of a different one. The existing comment says the copy keeps later changes to the caller's sequence out of CourseFilters, which is true, but the element never gets the same protection.

For an array or a List that nobody touches in the meantime, both walks agree and nothing shows. The trouble starts with a deferred sequence. Suppose the caller passes an iterator that drains a queue holding the filters with values 1 and 2. The copy takes both, so CourseFilters holds 1 and 2. The foreach then finds the queue empty, and the element goes out with no entries. The client believes it asked for two filters while the message carries none. With the new lines the copy takes 1 and 2, the element is built from that copy, and the message carries IntegerElement(1) and IntegerElement(2).

The second example is the ordinary one, and it must not move. An array with values 2, 2, 1 gives three entries in that order today, and it gives the same three entries afterwards. I do not remove repeats or sort, because the present loop does neither and the receiver may depend on what it gets. Even where both walks agree, a deferred query is evaluated twice today, so a costly one is paid for twice; that goes away as well.

The smallest cure is to point the foreach at CourseFilters and stop there. It would work, but the constructor would still have the raw parameter and the copy side by side, with a loop that looks right with either name. I prefer to move the loop into a private static method that receives the held list. Its parameter is an IReadOnlyList, so a bare IEnumerable such as the constructor argument does not compile there. The constructor is then left with two statements: take the copy, send the copy.

Once encoding has its own method, decoding belongs next to it. The message constructor currently does it in a single long expression that takes the list element, casts each entry's Element to IntegerElement and casts the value back to CourseFilter. The two directions are a contract about one piece of the message, and a change to one without the other breaks the round trip. I keep the Select and the casts exactly as they are, only in a named method, so an entry that is not an integer element still fails with the same cast exception and unknown integers still pass through as CourseFilter values.

Null handling needs some care. A null courseFilters throws ArgumentNullException from the List constructor today, before any list element exists. The copy remains the first thing done with the argument, so the same exception comes from the same call. I considered treating null as an empty filter list, but that would turn a caller's mistake into an unfiltered lookup, and nothing here asks for it. An empty sequence still sends an empty list element under TrainingTags.CourseFilters.

On the wire nothing changes. The entries keep the TrainingTags.CourseFilter tag and the integer form, and the list still goes under TrainingTags.CourseFilters after the keyword. The request's own tag is registered as a dictionary transfer with the id 290094, and I leave that alone. The constructor signatures and the type of the CourseFilters property stay too, so callers compile as before. The one thing a caller can notice is that its sequence is enumerated a single time.

The comments need to follow. The one above the copy should now say why only one walk is allowed, since that is the rule a later reader could break without noticing. The property deserves a short description of what it guarantees, and the header should mention that the filters are written and read by a matching pair of methods.

A test should pass an iterator that yields values on the first pass and nothing on the second, then check that the filters read back from the message equal CourseFilters. A second test should count enumerations and expect one. A third should send 2, 2, 1 through the building constructor and Convert and expect the same order and the repeat, and a null sequence should still give ArgumentNullException.

@@ -3,6 +3,10 @@
  * TrainingTags.FindCoursesByTeacherRequest. The building constructor stores each argument in a
  * property and adds a matching tagged element. The message constructor reads the same tags back.
  * Convert checks the tag before calling it.
+ *
+ * The course filters are the one value that needs its own encoding, a list of tagged integers.
+ * BuildCourseFiltersElement writes that list and ReadCourseFilters reads it; a change to one of
+ * them has to be matched in the other.
  */
 using System.Linq;
 using Alsaren.IUS.Common.Transfer;
@@ -20,6 +24,9 @@
 
         public string KeyWord { get; }
 
+        /// <summary>
+        /// The filters carried by the message, in the order they are sent and with repeats kept.
+        /// </summary>
         public System.Collections.Generic.IReadOnlyList<CourseFilter> CourseFilters { get; }
 
         /// <summary>
@@ -41,18 +48,12 @@
             KeyWord = keyWord;
             AddMessage(TrainingTags.KeyWord, new IUS.Common.Transfer.StringElement(KeyWord));
 
-            // Copying into a new List keeps later changes to the caller's sequence out of
-            // CourseFilters; a null sequence throws ArgumentNullException here, before the list
-            // element is built.
+            // This copy is the only walk over the caller's sequence. A deferred query or a one-shot
+            // iterator may give other values on a second walk, so the element is built from the
+            // copy. A null sequence throws ArgumentNullException here, before the list element is
+            // built.
             CourseFilters = new System.Collections.Generic.List<CourseFilter>(courseFilters);
-            var courseFiltersElement = new IUS.Common.Transfer.ListElement();
-            foreach(var filter in courseFilters)
-            {
-                // Each filter is sent as its underlying integer; for example, an enum member with
-                // value 2 becomes IntegerElement(2).
-                courseFiltersElement.AddMessage(TrainingTags.CourseFilter, new IUS.Common.Transfer.IntegerElement((int)filter));
-            }
-            AddMessage(TrainingTags.CourseFilters, courseFiltersElement);
+            AddMessage(TrainingTags.CourseFilters, BuildCourseFiltersElement(CourseFilters));
         }
 
         public FindCoursesByTeacherRequest(IUS.Common.Transfer.Message message) : base(message)
@@ -61,9 +62,7 @@
             PageIndex = GetElement<IUS.Common.Transfer.IntegerElement>(TrainingTags.PageIndex).Value;
             PageSize = GetElement<IUS.Common.Transfer.IntegerElement>(TrainingTags.PageSize).Value;
             KeyWord = GetElement<IUS.Common.Transfer.StringElement>(TrainingTags.KeyWord).Value;
-            // Reverses the encoding: each list entry's element is cast to IntegerElement, and its
-            // value is cast back to CourseFilter.
-            CourseFilters = new System.Collections.Generic.List<CourseFilter>(GetElement<IUS.Common.Transfer.ListElement>(TrainingTags.CourseFilters).Value.Select(v=>(CourseFilter)((IUS.Common.Transfer.IntegerElement)v.Element).Value));
+            CourseFilters = ReadCourseFilters(GetElement<IUS.Common.Transfer.ListElement>(TrainingTags.CourseFilters));
         }
 
         public static FindCoursesByTeacherRequest Convert(IUS.Common.Transfer.Message message)
@@ -77,5 +76,31 @@
 
             return new FindCoursesByTeacherRequest(message);
         }
+
+        /// <summary>
+        /// Writes one tagged entry per filter, in list order. The parameter is a list rather than
+        /// any sequence, so the caller's raw argument cannot be passed here by mistake.
+        /// </summary>
+        private static IUS.Common.Transfer.ListElement BuildCourseFiltersElement(System.Collections.Generic.IReadOnlyList<CourseFilter> courseFilters)
+        {
+            var courseFiltersElement = new IUS.Common.Transfer.ListElement();
+            foreach(var filter in courseFilters)
+            {
+                // Each filter is sent as its underlying integer; for example, an enum member with
+                // value 2 becomes IntegerElement(2).
+                courseFiltersElement.AddMessage(TrainingTags.CourseFilter, new IUS.Common.Transfer.IntegerElement((int)filter));
+            }
+
+            return courseFiltersElement;
+        }
+
+        /// <summary>
+        /// Reverses BuildCourseFiltersElement: each list entry's element is cast to IntegerElement,
+        /// and its value is cast back to CourseFilter.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyList<CourseFilter> ReadCourseFilters(IUS.Common.Transfer.ListElement courseFiltersElement)
+        {
+            return new System.Collections.Generic.List<CourseFilter>(courseFiltersElement.Value.Select(v=>(CourseFilter)((IUS.Common.Transfer.IntegerElement)v.Element).Value));
+        }
     }
 }
